When a user opens an open QQ group's code in the contact dialog, the second panel shows only the picture. Nothing there says which group it belongs to, and looking at another group means going back to the list and clicking again. Please show the group's label, as it reads in the list, beneath the code. Let users step between open groups by clicking the left or right side of the picture, wrapping at the ends and skipping full and unopened groups. With several open groups, also show the position and a short hint.

The contact dialog handles an open group in a very direct way. Each button inside a cloned entry gets a lambda that loads that entry's code image into _codeQq, hides _qqPanel1 and shows _qqPanel2. Once the swap has happened, the dialog keeps no record of which entry was chosen. The only place that knew was the lambda's captured variable, and the lambda has finished running.

Both gaps follow from that. The second panel cannot name the group, because nothing hands it the entry, only a texture. It also cannot move to a neighbouring group, because there is no ordered collection of groups to move through. A user comparing two code pictures has to press back, find the other row and click it, and then remember which row was clicked, since two such pictures look much alike.

The state I need is small: the open groups in the order they appear, and the position of the one on display. I record an entry only in the branch that clones the clickable template, so full groups and groups with an empty number never enter the sequence. That matches what the list itself offers, because only those clickable rows lead to a code today.

Each button then captures a position rather than the entry. The position is taken from the list's count just before the entry is added, and it is declared inside the branch, so every entry has its own variable. It is taken outside the loop over buttons, which matters because an entry may have more than one button and all of them must open the same group. The existing comment about capturing the foreach variable stops being accurate, so I replace it with one about the position.

For the stepping control I consider previous and next buttons, but the dialog looks its widgets up by name, and new ones would have to be added to the asset bundle as well. Cloning BtnBack would bring along whatever caption or graphic it carries, and would need a guess at free space. The picture is already the thing the user is looking at, so clicking its left or right side needs no new control and no change to the bundle.

A plain Button on the picture would report a click but not its location, which gives only one direction. An EventTrigger with a pointer click entry passes the event data, so the handler can convert the screen position into the picture's local space. I accept only the left mouse button, because EventTrigger also forwards right and middle clicks, and those should not change the group by surprise.

The comparison has to be against the centre of the rectangle and not against zero, since local coordinates are measured from the pivot. Suppose the picture is 200 units wide with its pivot at the left edge, and the click lands at local x 60. The centre is 100, so this is the left half and should step back, while a comparison with zero would step forward. With a centred pivot the two tests agree, so the mistake would be easy to miss.

The caption should read exactly like the row the user clicked. The row text is currently built in place from index, 群： and number, so I move that expression into one helper used by both. The row text stays the same, and the two cannot drift apart later. When more than one group is open, the caption adds the position, the total and a second line explaining the click. With a single open group that hint would be misleading, so it is left out.

There is no text widget known to be free in the second panel, so I create one at runtime. Copying the whole label object might carry over layout or button components that make sense only in a row. A fresh Text that borrows the label's font, size and colour is safer. I parent it to the picture and hang it from the lower edge, so it follows the picture wherever the bundle puts it, and I turn off its raycast target so that clicks on the words do not count as clicks on the picture.

This brings an ordering constraint. The style is read from the open group template, and the templates are destroyed after the loop, so the panel has to be prepared before that. I do it right after BtnBack is found, when the template, the picture and the panel are all available. The comment above the destroy calls should mention this, because someone moving that block would otherwise break the caption without an obvious reason.

Take three entries: index 1 with number 12345, open; index 2, full; index 3 with number 67890, open. Today clicking the first row shows its picture with no text, and clicking on that picture does nothing in this code. After the change the same row shows the same picture with 1群：12345（1/2） and the hint below it. A click on the right half loads the third entry's picture and reads 3群：67890（2/2）, and another click on the right half returns to the first.

Wrapping backwards needs care because the remainder in C# keeps the sign of the left operand. From position 0 of 2, stepping back gives -1, so I add the count before taking the remainder and get 1. With fewer than two open groups the handler returns at once, which avoids reloading the same picture. I also set the current position only after the load returns, so an exception from the loader leaves the position in step with the picture on display. On a row click the load still comes before the panel swap, as it does now.

Going back behaves as it does today: the list panel appears and the code panel hides. Since both directions of that swap now matter to the same feature, I state it once in a helper taking a flag. The dialog is opened with UIManager.Instance.Open<DlgContractUs>() from the settings dialog, and nothing about that call needs to change, as all the new members are private.

A test should pin that the sequence contains only open groups in list order, that stepping wraps both ways, that a sole open group shows its bare label and ignores clicks, and that a non-left click does nothing. What code cannot settle is the look: whether the label's colour reads well on the second panel and whether the two caption lines clear the back button probably depends on the bundle's layout, and should be checked on screen.

@@ -2,11 +2,15 @@
  * Contact dialog that, on enter, finds its child widgets by name, reads ContractUs.json into
  * ContractUsData and fills the view from it. The weixin code image is loaded once; each QQ entry
  * is cloned from one of two templates into QqQunGroup, and clicking an open group shows its code
- * image in a second panel. The two toggles show an UnCheckedTip while off, BtnBack returns from
+ * image in a second panel. There a caption names the group, and clicking the left or right half of
+ * the image steps to the previous or next open group. The two toggles show an UnCheckedTip while
+ * off, BtnBack returns from
  * the code panel to the group list, and BtnClose closes the dialog through UIManager.
  */
+using System.Collections.Generic;
 using SylaTec;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace EltaTix
@@ -28,6 +32,11 @@
         private Transform _qqPanel2;
         private RawImage _codeQq;
         private Button _btnBack;
+        private Text _qqCaption;
+        // Open groups in list order, and the position of the one shown in QqPanel2.
+        private readonly List<ContractUsData.QQData> _openQqs = new List<ContractUsData.QQData>();
+        private int _openQqIndex;
+
         protected override void OnEnter()
         {
             Transform panel = transform.Find("Panel")?.GetComponent<Transform>();
@@ -49,6 +58,7 @@
             _qqQunElement = _qqQunGroup.FindDeepChild("QqQunElement", true).gameObject;
             _qqQunElementFull = _qqQunGroup.FindDeepChild("QqQunElementFull", true).gameObject;
             _btnBack = _qqPanel2.FindDeepChildComponent<Button>("BtnBack", true);
+            InitQqCodePanel();
 
             // The path starts with '/' because ReadJson appends it directly to the StreamingAssets
             // path.
@@ -66,17 +76,19 @@
                     // entry's code image into CodeQq and swaps QqPanel1 for QqPanel2.
                     if (!qq.isfull)
                     {
+                        // The lambda captures openIndex, which is a fresh variable per entry, so
+                        // all buttons of one entry open that entry's position.
+                        int openIndex = _openQqs.Count;
+                        _openQqs.Add(qq);
+
                         go = GameObject.Instantiate(_qqQunElement, _qqQunGroup);
                         var buttons = go.GetComponentsInChildren<Button>();
                         foreach (var button in buttons)
                         {
-                            // The lambda captures the foreach variable qq, which since C# 5 is a
-                            // fresh variable per iteration, so each button keeps its own entry.
                             button.onClick.AddListener(() =>
                             {
-                                _codeQq.texture = DataUtil.LoadTexture(qq.codePath);
-                                _qqPanel1.gameObject.SetActive(false);
-                                _qqPanel2.gameObject.SetActive(true);
+                                ShowOpenQq(openIndex);
+                                SetQqCodePanelVisible(true);
                             });
                         }
                     }
@@ -87,7 +99,7 @@
 
                     // Label text is index, "群：" and number, e.g. index 1 and number 12345 give
                     // "1群：12345".
-                    go.transform.FindDeepChildComponent<Text>("Lable", true).text = qq.index + "群：" + qq.number; ;
+                    go.transform.FindDeepChildComponent<Text>("Lable", true).text = GetQqLabel(qq);
 
 
                 }
@@ -104,7 +116,8 @@
             }
 
             // Templates are removed after cloning so only the generated entries remain in the
-            // group.
+            // group. InitQqCodePanel reads the label style from QqQunElement, so it must run
+            // before this.
             GameObject.Destroy(_qqQunElement);
             GameObject.Destroy(_qqQunElementFull);
 
@@ -135,10 +148,88 @@
 
             _btnBack.onClick.AddListener(() =>
             {
-                _qqPanel1.gameObject.SetActive(true);
-                _qqPanel2.gameObject.SetActive(false);
-            });
-
+                SetQqCodePanelVisible(false);
+            });
+
+        }
+
+        // Adds a caption below CodeQq and makes the image react to clicks.
+        private void InitQqCodePanel()
+        {
+            Text label = _qqQunElement.transform.FindDeepChildComponent<Text>("Lable", true);
+
+            GameObject go = new GameObject("QqCaption", typeof(RectTransform));
+            go.layer = _codeQq.gameObject.layer;
+            go.transform.SetParent(_codeQq.transform, false);
+
+            _qqCaption = go.AddComponent<Text>();
+            _qqCaption.font = label.font;
+            _qqCaption.fontSize = label.fontSize;
+            _qqCaption.color = label.color;
+            _qqCaption.alignment = TextAnchor.UpperCenter;
+            _qqCaption.horizontalOverflow = HorizontalWrapMode.Overflow;
+            _qqCaption.verticalOverflow = VerticalWrapMode.Overflow;
+            _qqCaption.raycastTarget = false;
+
+            // Hangs from the lower edge of the image, as wide as the image.
+            RectTransform rect = _qqCaption.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.right;
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(0f, label.fontSize * 3);
+
+            _codeQq.raycastTarget = true;
+            EventTrigger.Entry click = new EventTrigger.Entry();
+            click.eventID = EventTriggerType.PointerClick;
+            click.callback.AddListener(OnCodeQqClick);
+            _codeQq.gameObject.AddComponent<EventTrigger>().triggers.Add(click);
+        }
+
+        // The left half of the image steps back, the right half steps forward, wrapping around.
+        private void OnCodeQqClick(BaseEventData eventData)
+        {
+            PointerEventData pointer = (PointerEventData)eventData;
+            if (pointer.button != PointerEventData.InputButton.Left || _openQqs.Count < 2)
+            {
+                return;
+            }
+
+            RectTransform rect = _codeQq.rectTransform;
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, pointer.position, pointer.pressEventCamera, out local))
+            {
+                return;
+            }
+
+            // Local points are relative to the pivot, so compare with the centre and not with 0.
+            int step = local.x < rect.rect.center.x ? -1 : 1;
+            ShowOpenQq((_openQqIndex + step + _openQqs.Count) % _openQqs.Count);
+        }
+
+        private void ShowOpenQq(int openIndex)
+        {
+            ContractUsData.QQData qq = _openQqs[openIndex];
+            _codeQq.texture = DataUtil.LoadTexture(qq.codePath);
+            _openQqIndex = openIndex;
+
+            string caption = GetQqLabel(qq);
+            if (_openQqs.Count > 1)
+            {
+                caption += "（" + (openIndex + 1) + "/" + _openQqs.Count + "）\n点击二维码左侧或右侧切换";
+            }
+            _qqCaption.text = caption;
+        }
+
+        private void SetQqCodePanelVisible(bool visible)
+        {
+            _qqPanel1.gameObject.SetActive(!visible);
+            _qqPanel2.gameObject.SetActive(visible);
+        }
+
+        private static string GetQqLabel(ContractUsData.QQData qq)
+        {
+            return qq.index + "群：" + qq.number;
         }
 
     }
